Asking for conductor sizing under a second standard while its window is already open only raises the window. It keeps showing the earlier standard, and the detail panel stays on whatever page it was on. The YD window doesn't bring back the Limits page either. A reopened window should show what was asked for, as a new one does.

Failures should also be handled alike for the sizing, YD, FD, RLC matrix, graph gallery and GPR windows: reported with the window's own text plus the exception message, including when an already open window is brought back. The frequency data window stays as it is.

The clearest fault is in the conductor sizing opener. It receives a standard, and for a new window it passes that standard to ShowPanel before registering and showing the form. When FormsHelper reports that a ConductorSizingForm already exists, the method only fetches it and calls BringToFront. The standard argument is then never used, so the user asks for one thing and gets a window still set to another, with no message to say so.

The detail panel has the same gap. In that opener and in the YD one, the call that shows PanelPages.Limits sits inside the else branch, so it runs only for a new window. The FD and RLC matrix openers place the same call after the if and else, so it runs in both cases. Nothing in these lines suggests that the difference is intended; it looks like the result of the same pattern being written out several times by hand.

Error handling has drifted too. The YD opener concatenates the exception object itself to its text, while its neighbours use ex.Message. The gallery and GPR openers handle an existing window before their try block starts, so a failure there leaves the method instead of going to A.VL.NN. For the GPR window this matters more, because that path does real work: it calls Initialize with moApp.Results.gef before raising the form.

I could patch each spot: move two page calls, add one ShowPanel call, trim one message and widen two try blocks. That would fix today's faults, but it would leave six copies of the sequence that let them appear. Since what differs between the openers is small, I prefer to write the sequence once and have each opener supply only its own part. The file already has small generic window methods such as BringToFront<T>, so a private generic method next to them fits.

The shared method, ShowToolWindow<T>, takes the error text, a function that opens a new window, an optional action for a window that is already open, and an optional action to run at the end on either path. All of it runs inside one try. The end action runs only if the earlier steps succeed, which matches the present openers, where an exception skips the page call.

I considered letting the shared method also register and show the new form, since every opener does that. I decide against it for two reasons. The sizing and YD windows have a further call after Show, which would need yet another callback. And DocumentsHelper.O is overloaded, so calling it with the concrete form type, as today, avoids depending on which overload accepts a plain Form. Each opener therefore keeps its construction steps in their present order and returns the finished form.

For an open window, the reuse action runs before BringToFront. The GPR opener already works in that order, Initialize first and then raising the form, so its sequence is kept exactly. For the sizing window it means the requested panel is set before the form comes forward, which avoids briefly raising it with the old standard on display.

Take the sizing window open on a first standard, with the panel on its Results page, and a request for a second standard. Under the present lines, Exists is true, BringToFront runs, and the method ends: the form still has the first standard and the panel still shows Results. Under the new lines, ShowPanel receives the second standard, the form comes forward, and the panel moves to Limits. If no sizing window is open, both versions run ShowPanel, registration, Show, VN and the Limits page in that order.

As a second example, suppose the RN call on a new YD window throws an InvalidOperationException whose message is "no data". At present the user gets the text from GDN.O(28149) followed by the exception's full string form, which includes the type name and the stack trace. Afterwards the same text is followed by just "no data". If Initialize throws with that message on a GPR window that is already open, the exception currently reaches the caller of MN; afterwards it is reported with the text from GDN.O(28402), as it already is for a new window.

One choice needs care: I call ShowPanel on the open sizing window but do not repeat VN. On a new window VN runs once after Show, and it probably fills the form, so running it again could discard values the user has typed. Whether ShowPanel alone is enough to switch a visible form still has to be checked in that form. If it needs a refresh as well, the reuse action is the one place to add it.

The YD opener also takes a standard, but its new-window path never passes it on: RN and IN are called without arguments. There is nothing to reapply to an open YD window, so that opener supplies only the end action that shows Limits. I keep the parameter, because callers pass it. The gallery needs neither optional action, as it does not touch the panel page today and should not start to.

The signatures of all six openers stay the same, so existing calls such as the ribbon code's KN() still compile and do the same job. What a caller of MN or KN can notice is that an exception on the reuse path no longer reaches it. No code should be relying on that, since the same methods already swallow and report failures when opening a new window. The error text is now looked up on every call and not only in the catch, which is a small cost for something that runs on a user's click.

Several comments become false and have to follow. The sizing summary says the standard is not applied to an open window, the YD one says its catch includes the stack trace, the FD one contrasts itself with the sizing opener, and the gallery one says its check is outside try. The overview at the top of the file also describes the opening pattern as something each opener does alone, so it should point to the shared method.

A test should open the sizing window for one standard, request another, and check that there is still a single window, that it shows the second standard, and that the panel is on Limits. The same page check applies to an open YD window after the panel has been moved elsewhere. For GPR, reopening should still call Initialize with the current moApp.Results.gef, and an exception thrown from it should end up as a reported message. For the gallery, the thing to pin down is that reopening leaves the panel page alone.

@@ -5,8 +5,10 @@
  * QN, may turn off result group boxes, and then calls O once for each status level reached so far.
  * Most window openers follow one pattern: if FormsHelper finds an open window of that type, it is
  * brought to the front; otherwise a new one is built on moApp, registered with DocumentsHelper and
- * shown. moApp, DetailPanel, Messages and _startForm are the shared state, and nearly every step
- * catches its own exceptions, so one failure does not stop the window.
+ * shown. The limits, gallery and GPR openers share that pattern through ShowToolWindow, which also
+ * lets an open window take over the new request. moApp, DetailPanel, Messages and _startForm are
+ * the shared state, and nearly every step catches its own exceptions, so one failure does not stop
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -472,91 +474,63 @@
         }
         /// <summary>
         /// Opens the conductor sizing window for a standard. On a new window, ShowPanel(standard)
-        /// runs before it is registered and shown, and VN runs after Show. An open window is only
-        /// brought forward: the standard is not applied to it and the Limits page is not shown.
+        /// runs before it is registered and shown, and VN runs after Show. An open window is
+        /// switched to the standard and brought forward; VN is not repeated on it. The Limits page
+        /// is shown in both cases.
         /// </summary>
         private void O(XGSLabGlobals.Enums.Standard standard)
         {
-            try
-            {
-                ConductorSizingForm nextForm = null;
-                if (FormsHelper.Exists<ConductorSizingForm>(this))
-                {
-                    nextForm = FormsHelper.GetForm<ConductorSizingForm>(this);
-                    nextForm.BringToFront();
-                }
-                else
-                {
-                    nextForm = new ConductorSizingForm(moApp);
+            ShowToolWindow(
+                GDN.O(28098),
+                () =>
+                {
+                    ConductorSizingForm nextForm = new ConductorSizingForm(moApp);
                     nextForm.ShowPanel(standard);
                     DocumentsHelper.O(nextForm);
                     nextForm.Show();
                     nextForm.VN();
-                    this.O(PanelPages.Limits);
-                }
-            }
-            catch (Exception ex)
-            {
-                A.VL.NN(GDN.O(28098) + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Follows the same sequence for YD: RN before Show, IN after, and the Limits page only for
-        /// a new window. Its catch appends the whole exception text, including the stack trace,
-        /// instead of ex.Message.
+                    return nextForm;
+                },
+                openForm => openForm.ShowPanel(standard),
+                () => this.O(PanelPages.Limits));
+        }
+        /// <summary>
+        /// Follows the same sequence for YD: RN before Show, IN after, and the Limits page in both
+        /// cases. The standard is not passed to the window, so an open one has nothing to take
+        /// over and is only brought forward.
         /// </summary>
         private void AN(XGSLabGlobals.Enums.Standard standard)
         {
-            try
-            {
-                YD nextForm = null;
-                if (FormsHelper.Exists<YD>(this))
-                {
-                    nextForm = (YD)FormsHelper.GetForm<YD>(this);
-                    nextForm.BringToFront();
-                }
-                else
-                {
-                    nextForm = new YD(moApp);
+            ShowToolWindow(
+                GDN.O(28149),
+                () =>
+                {
+                    YD nextForm = new YD(moApp);
                     nextForm.RN();
                     DocumentsHelper.O(nextForm);
                     nextForm.Show();
                     nextForm.IN();
-                    this.O(PanelPages.Limits);
-                }
-            }
-            catch (Exception ex)
-            {
-                A.VL.NN(GDN.O(28149) + ex);
-            }
-        }
-        /// <summary>
-        /// Opens FD or brings an open one forward. Here the Limits page is shown in both cases,
-        /// unlike the conductor sizing opener.
+                    return nextForm;
+                },
+                ready: () => this.O(PanelPages.Limits));
+        }
+        /// <summary>
+        /// Opens FD or brings an open one forward. The Limits page is shown in both cases, and VN
+        /// runs only for a new window, before its Show.
         /// </summary>
         private void ZN()
         {
-            try
-            {
-                FD nextForm = null;
-                if (FormsHelper.Exists<FD>(this))
-                {
-                    nextForm = (FD)FormsHelper.GetForm<FD>(this);
-                    nextForm.BringToFront();
-                }
-                else
-                {
-                    nextForm = new FD(moApp);
+            ShowToolWindow(
+                GDN.O(28180),
+                () =>
+                {
+                    FD nextForm = new FD(moApp);
                     nextForm.VN();
                     DocumentsHelper.O(nextForm);
                     nextForm.Show();
-                }
-                this.O(PanelPages.Limits);
-            }
-            catch (Exception ex)
-            {
-                A.VL.NN(GDN.O(28180) + ex.Message);
-            }
+                    return nextForm;
+                },
+                ready: () => this.O(PanelPages.Limits));
         }
         /// <summary>
         /// Same as the FD opener, for the RLC matrix window. RN is called once, before the first
@@ -564,52 +538,34 @@
         /// </summary>
         private void WN()
         {
-            try
-            {
-                RlcMatrixForm nextForm = null;
-                if (FormsHelper.Exists<RlcMatrixForm>(this))
-                {
-                    nextForm = FormsHelper.GetForm<RlcMatrixForm>(this);
-                    nextForm.BringToFront();
-                }
-                else
-                {
-                    nextForm = new RlcMatrixForm(moApp);
+            ShowToolWindow(
+                GDN.O(28221),
+                () =>
+                {
+                    RlcMatrixForm nextForm = new RlcMatrixForm(moApp);
                     nextForm.RN();
                     DocumentsHelper.O(nextForm);
                     nextForm.Show();
-                }
-                this.O(PanelPages.Limits);
-            }
-            catch (Exception ex)
-            {
-                A.VL.NN(GDN.O(28221) + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Opens the graph gallery. The check for an open gallery is outside try and returns at
-        /// once without changing the panel page.
+                    return nextForm;
+                },
+                ready: () => this.O(PanelPages.Limits));
+        }
+        /// <summary>
+        /// Opens the graph gallery or brings an open one forward. The panel page is left as it is
+        /// in both cases.
         /// </summary>
         private void KN()
         {
-            GraphGalleryForm nextForm = null;
-            if (FormsHelper.Exists<GraphGalleryForm>(this))
-            {
-                nextForm = FormsHelper.GetForm<GraphGalleryForm>(this);
-                nextForm.BringToFront();
-                return;
-            }
-            try
-            {
-                nextForm = new GraphGalleryForm(moApp);
-                nextForm.RN();
-                DocumentsHelper.O(nextForm);
-                nextForm.Show();
-            }
-            catch (Exception ex)
-            {
-                A.VL.NN(GDN.O(28149) + ex.Message);
-            }
+            ShowToolWindow(
+                GDN.O(28149),
+                () =>
+                {
+                    GraphGalleryForm nextForm = new GraphGalleryForm(moApp);
+                    nextForm.RN();
+                    DocumentsHelper.O(nextForm);
+                    nextForm.Show();
+                    return nextForm;
+                });
         }
 
         /// <summary>
@@ -662,6 +618,40 @@
             Form form = FormsHelper.GetForms<T>(this).FirstOrDefault();
             form?.BringToFront();
             return form != null;
+        }
+
+        /// <summary>
+        /// Shows the one tool window of type T. An open window first takes over the request through
+        /// reuse and is then brought to the front; otherwise open builds, registers and shows a new
+        /// one. Any exception, on either path, is reported as errorText followed by its message.
+        /// </summary>
+        /// <param name="errorText">The text put before the exception message.</param>
+        /// <param name="open">Builds, registers and shows a new window, and returns it.</param>
+        /// <param name="reuse">Applies the request to a window that is already open.</param>
+        /// <param name="ready">Runs last on both paths, but not after a failure.</param>
+        private void ShowToolWindow<T>(string errorText, Func<T> open, Action<T> reuse = null, Action ready = null)
+            where T : Form
+        {
+            try
+            {
+                if (FormsHelper.Exists<T>(this))
+                {
+                    // The request is applied before the window comes forward, so it is not raised
+                    // with the content of the earlier request.
+                    T openForm = FormsHelper.GetForm<T>(this);
+                    reuse?.Invoke(openForm);
+                    openForm.BringToFront();
+                }
+                else
+                {
+                    open();
+                }
+                ready?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                A.VL.NN(errorText + ex.Message);
+            }
         }
 
         /// <summary>Brings the given page of the detail panel to the front.</summary>
@@ -856,31 +846,23 @@
         }
         /// <summary>
         /// Calls Initialize with moApp.Results.gef on both paths, so bringing back an open GPR
-        /// window also reloads it before the Results page is shown.
+        /// window also reloads it before the Results page is shown. A failed reload is reported
+        /// like a failed opening and does not reach the caller.
         /// </summary>
         public void MN()
         {
-            if (FormsHelper.Exists<GPRForm>(this))
-            {
-                GPRForm nextForm = FormsHelper.GetForm<GPRForm>(this);
-                nextForm.Initialize(moApp.Results.gef);
-                nextForm.BringToFront();
-                this.O(PanelPages.Results);
-                return;
-            }
-
-            try
-            {
-                GPRForm nextForm = new GPRForm(moApp);
-                nextForm.Initialize(moApp.Results.gef);
-                DocumentsHelper.O(nextForm);
-                nextForm.Show();
-                this.O(PanelPages.Results);
-            }
-            catch(Exception ex)
-            {
-                A.VL.NN(GDN.O(28402) + ex.Message);
-            }
+            ShowToolWindow(
+                GDN.O(28402),
+                () =>
+                {
+                    GPRForm nextForm = new GPRForm(moApp);
+                    nextForm.Initialize(moApp.Results.gef);
+                    DocumentsHelper.O(nextForm);
+                    nextForm.Show();
+                    return nextForm;
+                },
+                openForm => openForm.Initialize(moApp.Results.gef),
+                () => this.O(PanelPages.Results));
         }
 
         /// <summary>Shows the wait cursor on the main window while a long operation runs.</summary>
